The update window shows nothing but a still picture while the program files are being replaced. When there are many files, or a slow disk, a user cannot tell whether the update is moving or has hung, and may kill the program halfway through. The window should be able to show a short line of text about the current step and how many steps of the total are done, and each new report should appear at once even though the replacing work is busy. Until something is reported, the window must look exactly as it does today.

The window is a borderless form with a 336 by 152 client area, and the only control it adds is pictureBox1, a stretched image. The header comment says that Program shows it while the old files are replaced and closes it afterwards. Nothing in between can change what the user sees: the picture box is private and there is no member for reporting a step. With no border there is no title bar either, so even the form's caption cannot carry a message.

What is missing is therefore one public entry point that takes a step description and a count, and somewhere to draw them. I add a label and a progress bar, both docked to the bottom edge and both invisible to begin with. Program creates the form with the parameterless constructor, and that keeps working unchanged. Because hidden docked controls take no part in layout, the picture still has the whole client area until the first report arrives.

I consider drawing the text over the picture instead, by handling its Paint event. That keeps the image at full size, but the text would have to stay readable over an arbitrary bitmap, and I would be painting a bar by hand that the framework already supplies. Making the form taller on the first report is another option, but a window that is centred once at start would then sit off centre. Letting the picture give up a narrow strip is the simplest choice, and since its SizeMode is StretchImage it simply scales into what remains.

Docking order matters here. Windows Forms lays out docked controls from the back of the z-order to the front, and a control added later sits further back. So pictureBox1 has to stay first in Controls, with lblStatus next and progressBar1 last. The bar then claims the bottom 10 pixels, the label the 18 above it, and the picture takes the rest. Added in the opposite order, the picture would claim the full area and lie underneath the strip.

The second concern is repainting. The replacing work probably runs on the same thread that owns the window, in which case ordinary paint messages wait until the work is over and a report would show up too late to be useful. ShowProgress therefore ends with Refresh, which invalidates the form and its children and paints them straight away. I prefer that to pumping messages with DoEvents, since that could let unrelated events run in the middle of a file replacement. The method still has to be called on the thread that created the window, so its comment says so.

Take a report of "Replacing files" with 3 steps done out of 12. Today there is no way to pass that in, and the user keeps looking at the picture at 336 by 152. With the new method the label shows the text, the bar has Maximum 12 and Value 3, so it is a quarter full, and at normal scaling the picture is 124 pixels high above the strip. A report of "Preparing" with 0 of 0 shows only the text, leaving the picture 134 pixels high.

The counts need some care because ProgressBar throws when Value lies outside its range. I limit the completed count to between 0 and the total, so 15 of 12 shows a full bar and -1 shows an empty one; a miscounted step should not abort an update. Maximum is set before Value, because moving from a 12-step phase to 15 of 20 would otherwise throw against the old limit. A total of zero or less means the amount is unknown, so the bar is hidden and its range left alone.

Null or empty text hides the label, so passing null with 0 and 0 returns the window to the plain picture. I turn UseMnemonic off, since a status may well contain a file name, and an ampersand in it would otherwise be swallowed and underline the next letter. The label is a single line high, so callers should keep the text short; a long path would be cut off. The visibility changes happen between SuspendLayout and ResumeLayout, so the picture is resized once per report.

A test should pin down that a freshly shown form has both new controls hidden and the picture at full client size, that 3 of 12 yields those values on the bar, that 15 of 12 and -1 of 12 end at 12 and 0 without an exception, and that a null report after a visible one restores the full picture. Program still has to call the method from its replacing loop to benefit, which is a separate step. I also extend the header comment, since the image no longer always fills the whole window.

@@ -1,7 +1,8 @@
 /*
  * Borderless, topmost window with no taskbar entry, centered on screen and filled by one stretched
  * image at 336 by 152 pixels. Program shows it while the old program files are replaced and closes
- * it afterwards.
+ * it afterwards. ShowProgress can lay a status line and a progress bar along the bottom edge; the
+ * image then fills only the space above them.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,6 +13,8 @@
     public class FrmAutoUpdate : System.Windows.Forms.Form
     {
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.ProgressBar progressBar1;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -23,6 +26,29 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the current update step below the picture. Call it on the thread that created the window.
+        /// </summary>
+        /// <param name="status">Short text for the step; null or empty hides the text line.</param>
+        /// <param name="completed">Steps finished so far, limited to the range 0 to total.</param>
+        /// <param name="total">Steps in all; zero or less hides the progress bar.</param>
+        public void ShowProgress(string status, int completed, int total)
+        {
+            this.SuspendLayout();
+            this.lblStatus.Text = status;
+            this.lblStatus.Visible = (status != null && status.Length > 0);
+            if (total > 0)
+            {
+                // Maximum goes first: Value must never exceed it.
+                this.progressBar1.Maximum = total;
+                this.progressBar1.Value = System.Math.Max(0, System.Math.Min(completed, total));
+            }
+            this.progressBar1.Visible = (total > 0);
+            this.ResumeLayout(true);
+            // Paint now; the caller may keep this thread busy until the next step.
+            this.Refresh();
         }
 
         /// <summary>
@@ -51,6 +77,8 @@
         {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FrmAutoUpdate));
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // pictureBox1
@@ -64,11 +92,33 @@
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblStatus.Location = new System.Drawing.Point(0, 124);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(336, 18);
+            this.lblStatus.TabIndex = 1;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblStatus.UseMnemonic = false;
+            this.lblStatus.Visible = false;
+            // 
+            // progressBar1
+            // 
+            this.progressBar1.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.progressBar1.Location = new System.Drawing.Point(0, 142);
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new System.Drawing.Size(336, 10);
+            this.progressBar1.TabIndex = 2;
+            this.progressBar1.Visible = false;
+            // 
             // FrmAutoUpdate
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(336, 152);
             this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.progressBar1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FrmAutoUpdate";
